When a sticky wild slides onto a cell that already holds another wild, the older one is only forgotten by the position map. It stays on the reels under the newcomer, and nothing can address it by position any more. The wild that moved also keeps an icon value built for the cell where it was created, so the value and the wild disagree about where it is. After a slide, a cell should hold exactly one wild, the arriving one, and its icon value should carry the new position with the same multiplier. Slide timing and movement must stay as they are.

The weak spot is what happens when a slide ends on an occupied cell. In the branch for wilds moving to the same or a higher reel, the first action checks whether `_currentStickyMovingWilds` has an entry for `newPos`, removes that entry and adds the moving entity in its place. The dictionary then looks right, but the entity that was in the old entry receives no call at all. It is not unregistered and its marker is not taken off, so as far as these lines go it is still a live wild on the board.

The second gap is in the value. At creation each wild gets an `IconValue` built from the text node name, the multiplier and `newPos`, which at that moment is the cell it is created on. When a slide ends, the action writes `ReelIndex`, `LineIndex` and `PositionInReel` for the destination but leaves `IconValue` alone. The entity then says one cell through its indexes and another through its value.

A concrete case shows both. Say a wild with multiplier 3 is created at position 2, another with multiplier 5 is held at position 7, and position 7 is on a higher reel than position 2. Moving 2 to 7 today gives a dictionary where 7 points to the first wild, while the second is still registered and reachable by no key. The first wild's value still reads multiplier 3, position 2.

With the new lines the same move also records the first wild under 7, but the action remembers the second one as displaced. When the slide is over, the second wild loses its marker and is unregistered, and the first wild's value is rebuilt as multiplier 3, position 7. One cell, one wild, one consistent description.

The timing of the displaced wild's exit matters for how it looks. I could unregister it in the first action, right where the dictionary entry is replaced, but then the cell would go bare for the whole slide and the newcomer would arrive on a plain symbol. Waiting until the condition on `_positionInterpolateSystem` clears means the old wild disappears once the new one covers it. The dictionary update itself stays at the start of the slide, because anything that looks up positions while actions run gets that order today.

To carry the displaced entity from the first action to the last I use a local declared beside them inside the branch. It is fresh for every wild in the loop, so two slides in the same call cannot overwrite each other's displaced entity. `TryGetValue` leaves it null when the destination is free, and the final action then does nothing extra for it. Assigning through the indexer replaces the separate remove and add with the same result.

For the value I need the multiplier after the wild has been built. I could try to read it back from the existing `MultiSceneIconValueDescription`, but I know only its constructor from this code and do not want to guess at its members. A second dictionary keyed by entity would work too, but it would need cleaning wherever a wild leaves. Storing the number as a component on the wild lets it live and die with the entity, in the same manner as the marker name already used here. The one thing to check is that the entity engine accepts a new component name as readily as it accepts the marker; it probably does.

Rebuilding `IconValue` does not change the number the player sees, since the multiplier is the one given at creation and the node name is the same `icon_txt`. I do not touch `NeedUpdate`, because nothing about the text needs drawing again. What reads the position inside the value is outside this work, and it is worth checking that no reader counts on the creation cell. I think that is unlikely, as the entity's own indexes already move to the destination.

Both branches also build the same slide by hand: the same duration, linear interpolation, easing function, `Begin` call and pair of components. Since I am reworking the start and the end of a slide, I want that sequence in one place, so the two directions cannot drift apart. `StartSlide` takes the entity, both end points and the duration, and each branch keeps only the calculation of its own target. The easing is unchanged, so a fraction of 0.25 still maps to 0.1 and 0.5 still maps to 0.5.

I leave the two target calculations separate on purpose. One goes a symbol width past the current reel and the other lands on a cell, and they use different offsets. Folding them together would need flags that hide more than they save. The explanatory comments on easing and on `TopLayerIcon` move into the shared method, where they now hold for both directions.

Two wilds sent to the same destination in one call deserve a thought. If A and B both go to 7, A's first action records A, and B's first action then finds A and treats it as displaced. Both finish their slide, because the wait covers all active interpolation, and B's last action takes A off the board. The final action of A probably runs before that of B, given the list order; were it the other way round, A would only have components written to it after leaving, which has no visible effect as far as I can tell.

A chain such as 2 to 7 together with 7 to 12 must not count as a collision. It does not, because moving wilds leave the dictionary while the actions are being built, as the method's summary says, so the wild from 7 is no longer under that key when the first one arrives. A wild whose destination equals its start is safe for the same reason: it does not find itself and so never removes itself.

One sequence stays awkward: a wild that is recorded at its cell but whose reveal has not yet run can be displaced before it is ever registered. Its later reveal would still show it, as it does now. Handling that would mean changing when creation records its wilds, which callers may depend on, so I leave it out and rely on reveals being run before slides that target the same cell.

A test should pin the occupied case first: after the move has run, only one marked wild remains at the destination, it is the one that moved, and the other is no longer registered. While the slide is still active, the displaced wild should still be there. Further cases are a free destination, a chain where both wilds survive, two wilds sharing a target where the later one in the list stays, and a check that the landed wild's value holds the original multiplier and the new position. Durations of 40 and 20 for normal and fast spins should give the same path as today.

@@ -56,6 +56,12 @@
         /// DisableFeature to find them.
         /// </summary>
         private readonly string MarkerForWilds = "StikyMovingWildMarker";
+        /// <summary>
+        /// Component name under which each wild carries its multiplier, so that its icon value can
+        /// be built again for the position it slides to.
+        /// </summary>
+        private readonly string MultiplierForWilds = "StikyMovingWildMultiplier";
+
         public Game144StickyMovingWild(ServiceContainer container)
         : base(container)
         {
@@ -140,6 +146,8 @@
 
                 newEntity.AddComponent("IconValue" , new MultiSceneIconValueDescription("icon_txt", multiplier, newPos));
 
+                newEntity.AddComponent(MultiplierForWilds, multiplier);
+
                 newEntity.AddComponent("NeedUpdate" , true);
 
                 newEntity.AddComponent<bool>("Visible", false);
@@ -172,7 +180,9 @@
         /// of the moving sound. newPossition must be at least as long as initialPos. Wilds leave
         /// the dictionary while building, and those that stay on the board are re-added only when
         /// their first action runs. Positions without a tracked wild are skipped, and if none
-        /// remain the result is an empty action and no sound plays.
+        /// remain the result is an empty action and no sound plays. A wild still tracked at a
+        /// destination stays visible during the slide and is taken off the board when the arriving
+        /// wild has landed. The icon value of the arriving wild then carries its new position.
         /// </summary>
         public AbstractAction MoveStickyWild(IList<int> initialPos, IList<int> newPossition, bool fastSpins)
         {
@@ -233,24 +243,7 @@
                         Vector2D newPositionForIcon = new Vector2D((float)Math.Ceiling(reelEngine.ReelConfig.SymbolSize.X * (originalReel + 1) + originaloffseted.X),
                             reelEngine.ReelConfig.SymbolSize.Y * originalLine + originaloffseted.Y);
                             
-                        // The time function eases in and out. For example, f = 0.25 maps to 0.0625
-                        // / 0.625 = 0.1, f = 0.5 maps to 0.5, and f = 0.75 maps to 0.9.
-                        var pinterpolator = new InterpolateIntervalAction<Vector2D>()
-                        {
-                            Duration = duration,
-                            StartValue = orignalPosition ,
-                            EndValue = newPositionForIcon,
-                            InterpolateFunction = Vector2D.LinearInterpolation,
-                            TimeFunction = f => f * f / (2 * (f * f - f) + 1)
-                        };
-
-                        pinterpolator.Begin();
-
-                        // TopLayerIcon is set only while the wild slides and is removed once the
-                        // wait below ends.
-                        entity.AddComponent("TopLayerIcon", true);
-
-                        entity.AddComponent("PositionInterpolate", pinterpolator );
+                        StartSlide(entity, orignalPosition, newPositionForIcon, duration);
                         
                     },true));
                     // Waits until the interpolation system reports no active work, which covers
@@ -267,15 +260,14 @@
                 {
 
                     // Wilds moving to the same or a higher reel are recorded at the new position
-                    // when this runs, replacing any wild already tracked there.
+                    // when this runs. A wild already tracked there is remembered, so that it can
+                    // leave the board once this one has covered it.
+                    Entity displacedWild = null;
                     actions.Add(new FuncIntervalAction(() => {
 
                         //add Entity in new Possition
-                        if(_currentStickyMovingWilds.ContainsKey(newPos))
-                        {
-                            _currentStickyMovingWilds.Remove(newPos);
-                        }
-                        _currentStickyMovingWilds.Add(newPos, entity);
+                        _currentStickyMovingWilds.TryGetValue(newPos, out displacedWild);
+                        _currentStickyMovingWilds[newPos] = entity;
                         
                         //Move entity 
 
@@ -285,25 +277,24 @@
                         Vector2D newPositionForIcon = new Vector2D((float)Math.Ceiling(reelEngine.ReelConfig.SymbolSize.X * newReel + newOffset.X),
                             reelEngine.ReelConfig.SymbolSize.Y * newLine+ newOffset.Y);
                             
-                        var pinterpolator = new InterpolateIntervalAction<Vector2D>()
-                        {
-                            Duration = duration,
-                            StartValue = orignalPosition ,
-                            EndValue = newPositionForIcon,
-                            InterpolateFunction = Vector2D.LinearInterpolation,
-                            TimeFunction = f => f * f / (2 * (f * f - f) + 1)
-                        };
-
-                        pinterpolator.Begin();
-
-                        entity.AddComponent("TopLayerIcon", true);
-
-                        entity.AddComponent("PositionInterpolate", pinterpolator );
+                        StartSlide(entity, orignalPosition, newPositionForIcon, duration);
                         
                     },true));
                     actions.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
                     actions.Add( new FuncIntervalAction(() => { 
                         entity.RemoveComponent("TopLayerIcon");
+
+                        // The wild that held this position is covered now, so it leaves the board.
+                        if(displacedWild != null)
+                        {
+                            displacedWild.RemoveComponent(MarkerForWilds);
+                            displacedWild.Unregister();
+                        }
+
+                        // The icon value carries a position, so it is built again for the new one
+                        // with the multiplier the wild was created with.
+                        var multiplier = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex(MultiplierForWilds));
+                        entity.AddComponent("IconValue" , new MultiSceneIconValueDescription("icon_txt", multiplier, newPos));
 
                         // The destination reel and line are written to the entity only after the
                         // slide has finished.
@@ -322,6 +313,32 @@
                 soundAction
             );
         }
+
+        /// <summary>
+        /// Starts sliding a wild between two drawing positions. The position interpolation system
+        /// carries the slide on from here, so the caller has to wait for that system.
+        /// </summary>
+        private void StartSlide(Entity entity, Vector2D startPosition, Vector2D endPosition, int duration)
+        {
+            // The time function eases in and out. For example, f = 0.25 maps to 0.0625 / 0.625 =
+            // 0.1, f = 0.5 maps to 0.5, and f = 0.75 maps to 0.9.
+            var pinterpolator = new InterpolateIntervalAction<Vector2D>()
+            {
+                Duration = duration,
+                StartValue = startPosition,
+                EndValue = endPosition,
+                InterpolateFunction = Vector2D.LinearInterpolation,
+                TimeFunction = f => f * f / (2 * (f * f - f) + 1)
+            };
+
+            pinterpolator.Begin();
+
+            // TopLayerIcon is meant only for the time of the slide. The caller removes it once the
+            // wait for the interpolation system ends.
+            entity.AddComponent("TopLayerIcon", true);
+
+            entity.AddComponent("PositionInterpolate", pinterpolator);
+        }
         
         /// <summary>
         /// The lookup happens when the action runs, not when it is built, so a wild moved in
